The circle command tool trusts that whatever mode it is in has a sub-tool behind it. The array it looks in has an empty slot, and sub-tools set the mode from outside, so a mode without a sub-tool makes the next mouse move, click, key press or typed word fail with a bare null or index exception. In that state, text should get the message the tool already shows for text it cannot use, and mouse and key input should behave as before any keyword is typed. A keyword that cannot be started should leave the current mode and repeat keyword alone.

The tool keeps its sub-tools in subTools and picks one by casting mode to an int. The array is created with four slots, and the comment above it says that only indexes 0 to 2 are filled there. So there is at least one index that is legal for the array and yet holds null, and nothing at the points of use checks for it. Every handler indexes the array and calls straight into the result.

That matters because the mode is not set only by the keywords in InputText. The two dimension sub-tools both set circleCommand.mode to CircleCommandMode.NONE themselves and then call InitialAction on this tool. Whether NONE maps to a filled slot depends on the enum's numbering, which still has to be checked, but the routing here should not hang on it. A new enum member or a reordering would be enough to break it without any compile error.

The failure is unhelpful when it happens. Take a mode whose integer value is 3. A mouse move evaluates subTools[3].OnMouseMove(pView, pE), the element is null, and a NullReferenceException comes out of a handler that probably runs many times a second. With a value of 4 the same expression throws IndexOutOfRangeException instead. Neither tells the user anything, and neither lets them carry on by typing another keyword.

InputText has a partial answer already. When mode is FreeHandDraw it does not forward the text but calls RaiseUpdateBigDisplayBox with string 40700. So the tool knows a state in which text has nowhere to go, and it has a message for it. The weakness is that this is tied to one named mode rather than to the real question, which is whether a sub-tool exists. The mouse and key handlers make no such distinction even for FreeHandDraw.

I want one place that answers that question, so I add FindSubTool, which takes a mode and returns null if its index is below zero, at or past subTools.Length, or points to an empty slot. Using the array's length rather than a literal 4 keeps the check right if the array grows. The array is public, so reading the slot at the moment of use is also safer than recording at construction which modes are usable.

For text, the forwarding condition becomes mode different from FreeHandDraw and FindSubTool(mode) not null. If someone types "abc" while the mode's value is 3 and it is not FreeHandDraw, the present code calls InputText on null and throws. With the new condition control falls to the last branch and string 40700 appears. FreeHandDraw keeps its explicit test, because I do not want its text to start flowing to a sub-tool merely because its slot happens to be filled.

For mouse and key events there is no interpreter among the parameters, so there is no equally direct route to a message, and a message on every mouse move would be a nuisance anyway. Slot 0 holds a ToolNone, and I let GetEventTool fall back to it. With mode at 3, a mouse move then reaches subTools[0].OnMouseMove, the same object that serves a mode of value 0. When the slot is filled, say with a mode of value 1, GetEventTool returns subTools[1] and the event arrives exactly as it does now.

I consider simply putting a second ToolNone in the fourth slot. It is the smallest fix, but it covers only the value 3 and leaves any larger value throwing. It also probably swallows typed text without a word, where the tool has a message ready. Throwing an InvalidOperationException that names the mode would be clearer for a developer, but it would still break the user's session over a state they can leave by typing a keyword. A try/catch around the calls is worse again, since it would hide genuine faults inside the sub-tools.

The keyword branches need care of their own. Today each assigns mode and lastCommand first and only then calls InitialAction through the array. If the target slot were empty, the call would throw after both fields had changed, so the tool would be stuck in the unusable mode and an empty entry would repeat the same failing keyword. SelectMode checks the slot first. If nothing is there it shows string 40700, returns false and touches neither field, so a sub-tool that is already running stays current.

When the slot is filled, SelectMode sets both fields and the branch goes on to InitialAction as before. The one difference in sequence is that for PolyLine lastCommand is now assigned before UpdateCommandText(40588) rather than after it. The prompt still comes before InitialAction, and mode is still set before the prompt, so I expect no visible effect. For Circle the remembered keyword remains string 40668 even when the user typed the 40682 alternative.

The PolyLine branch has no return, so after a successful start its keyword also goes on to the later test and possibly to the sub-tool's own InputText. That looks odd next to the Circle branch, but RotatedDimensionTool may rely on it, so I leave it alone and only adjust the comment, which now has to say that this holds when the sub-tool can be started. A refused PolyLine keyword must return at once, otherwise it could be handed to whichever sub-tool is still active. Since InitialAction may itself change mode, the forwarding condition looks the slot up again instead of trusting the earlier check.

The remaining comments have to follow. The header says that other text and every event go to subTools[(int)mode], which is no longer the whole story, and the note in the constructor should say what happens to a mode with an empty slot. The mode field stays internal with the same name and type, subTools stays public, and the constructor keeps its signature, so the sub-tools and the code that creates this tool are unaffected.

A test should set mode to a value of 3 and of 4 and check that all four event handlers reach the object in subTools[0] without throwing, and that typed text raises the 40700 message. It should also clear the slot for Circle, type its keyword from another active mode, and check that the message appears, that the mode is unchanged, and that an empty entry still repeats the earlier keyword. Finally, with the slots as constructed, both keywords should still start their sub-tools, and the PolyLine keyword should still be passed on afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes input to one of several sub-tools chosen by a typed keyword. InputText maps a keyword to
  * a CircleCommandMode, stores it as lastCommand and calls that sub-tool's InitialAction. Other
- * text goes to subTools[(int)mode], as does every mouse and key event. An empty entry repeats
- * lastCommand, which InitializeDrawing clears.
+ * text goes to the sub-tool in the slot for the mode, as does every mouse and key event. When
+ * that slot is missing or empty, text gets a message and events go to subTools[0]. An empty
+ * entry repeats lastCommand, which InitializeDrawing clears.
  */
 using System.Windows.Forms;
 
@@ -25,7 +26,8 @@
         {
             lastCommand = "";
             // Four slots, but only indexes 0 to 2 are filled here; mode values are cast to index
-            // this array.
+            // this array. FindSubTool returns null for a mode whose slot is missing or empty, so
+            // go through it before using the slot of a mode that has not been checked.
             subTools = new sdTool[4];            
             subTools[0] = new ToolNone();
             subTools[1] = new RotatedDimension.RotatedDimensionTool(this);
@@ -62,6 +64,51 @@
             pInterpreter.UpdateCommandText(Resources.StringTable.GetString2(40572));
         }
 
+        /// <summary>
+        /// Returns the sub-tool for pMode, or null when subTools has no slot for that mode or the
+        /// slot is empty.
+        /// </summary>
+        private sdTool FindSubTool(CircleCommandMode pMode)
+        {
+            int index = (int)pMode;
+            if (index < 0 || index >= subTools.Length)
+            {
+                return null;
+            }
+            return subTools[index];
+        }
+
+        /// <summary>
+        /// Returns the sub-tool that gets the mouse and key events. A mode without a sub-tool falls
+        /// back to subTools[0], which also gets them before any keyword is typed.
+        /// </summary>
+        private sdTool GetEventTool()
+        {
+            sdTool tool = FindSubTool(mode);
+            if (tool == null)
+            {
+                return subTools[0];
+            }
+            return tool;
+        }
+
+        /// <summary>
+        /// Switches to pMode and stores pKeyword as lastCommand. When pMode has no sub-tool, shows
+        /// the message that InputText uses for text it cannot route, keeps mode and lastCommand as
+        /// they are and returns false.
+        /// </summary>
+        private bool SelectMode(CircleCommandMode pMode, string pKeyword, sdInterpreter pInterpreter)
+        {
+            if (FindSubTool(pMode) == null)
+            {
+                pInterpreter.RaiseUpdateBigDisplayBox(Resources.StringTable.GetString2(40700));
+                return false;
+            }
+            mode = pMode;
+            lastCommand = pKeyword;
+            return true;
+        }
+
         public override void InputText(string strText, sdInterpreter pInterpreter)
         {            
             // An empty entry repeats the last keyword and shows it in the input box.
@@ -73,23 +120,28 @@
                     pInterpreter.FillInputBox(lastCommand);
                 }
             }
-            // No return follows this branch, so the keyword also reaches the test below. Unless it
-            // matches there, it is passed on to the sub-tool's InputText as well.
+            // When the sub-tool can be started, no return follows this branch, so the keyword also
+            // reaches the test below. Unless it matches there, it is passed on to the sub-tool's
+            // InputText as well.
             if (strText == Resources.StringTable.GetString2(27210))
             {
-                mode = CircleCommandMode.PolyLine;
+                if (!SelectMode(CircleCommandMode.PolyLine, Resources.StringTable.GetString2(27210), pInterpreter))
+                {
+                    return;
+                }
                 pInterpreter.UpdateCommandText(Resources.StringTable.GetString2(40588));
-                lastCommand = Resources.StringTable.GetString2(27210);
                 subTools[(int)mode].InitialAction(pInterpreter);
             }
             if (strText == Resources.StringTable.GetString2(40668) || strText == Resources.StringTable.GetString2(40682))
             {
-                mode = CircleCommandMode.Circle;
-                lastCommand = Resources.StringTable.GetString2(40668);
+                if (!SelectMode(CircleCommandMode.Circle, Resources.StringTable.GetString2(40668), pInterpreter))
+                {
+                    return;
+                }
                 subTools[(int)mode].InitialAction(pInterpreter);
                 return;
             }
-            else if (mode != CircleCommandMode.FreeHandDraw)
+            else if (mode != CircleCommandMode.FreeHandDraw && FindSubTool(mode) != null)
             {                          
                 subTools[(int)mode].InputText(strText, pInterpreter);
                 return;
@@ -98,6 +150,7 @@
             }
             else
             {
+                // Reached in FreeHandDraw mode and in any mode that has no sub-tool to take the text.
                 pInterpreter.RaiseUpdateBigDisplayBox(Resources.StringTable.GetString2(40700));
             }
             return;
@@ -105,22 +158,22 @@
 
         public override void OnMouseDown(sdDrawArea pView, sdMouseEventArgs pE)
         {
-            subTools[(int)mode].OnMouseDown(pView, pE);
+            GetEventTool().OnMouseDown(pView, pE);
         }
 
         public override void OnMouseMove(sdDrawArea pView, sdMouseEventArgs pE)
         {
-            subTools[(int)mode].OnMouseMove(pView, pE);
+            GetEventTool().OnMouseMove(pView, pE);
         }
 
         public override void OnMouseUp(sdDrawArea pView, sdMouseEventArgs pE)
         {
-            subTools[(int)mode].OnMouseUp(pView, pE);
+            GetEventTool().OnMouseUp(pView, pE);
         }
 
         public override void KeyDown(sdDrawArea pView, sdKeyEventArgs pE)
         {
-            subTools[(int)mode].KeyDown(pView, pE);
+            GetEventTool().KeyDown(pView, pE);
         }
 
 
